When a manager's private field is renamed, missing or null, the whole `look` report currently fails on an unhelpful exception. Scenes, focus and clickables are lost with it. The report should still come out in full, with a line saying which section failed and why.

Two sections of the report read private manager fields by name through Wire.Get and then cast the result straight away. The audio section reads faders, sources and the pointer, and the play state reads dialog boxes, scan cards and camera axes. If a field is renamed or not yet assigned, Wire.Get probably returns null or the wrong type. The cast then throws: unboxing a null into `(float)` for axisX gives a NullReferenceException, and a null `screenFader` fails on `g.gameObject`. Nothing in Screen catches this, so the exception escapes to the `look` command. The command only returns `Look.Screen()`, so the caller gets no report at all, even though the scenes, focus, sliders and clickables were already built.

One fix would be a checked field reader at every cast site. That would touch almost every line of both sections and still stop the report at the first failure. I prefer to isolate the two sections themselves. A small helper runs a section and catches any exception. It closes a half-written line if there is one, then appends "<section>: error <ExceptionType>: <message>". The audio block becomes a lambda passed to this helper, with its body and indentation unchanged. The Game call is wrapped the same way. Sections that come earlier or later still print.

The edge case is a partial line. The audio line is built piece by piece, so it may stop at "audio: Theme" with no newline when a fader cast fails. Before the error line, the helper adds '\n' unless the builder already ends with one. The result is "audio: Theme" followed by "audio: error NullReferenceException: …" on its own line. In Game, lines written before the failure stay as they are and the error line follows them. When nothing throws, the output is character for character what it is today, because the lambda runs the same statements against the same builder. One change a caller will notice is that `look` no longer throws for these two sections. The failure appears as text in the report instead.

A test should make the camera's axisX read come back null with GameMaster loaded. Today Screen throws a NullReferenceException. With the helper, the report still ends in "\n" and its last line is "game: error NullReferenceException: " followed by the message. The unit and energy lines above it are still present.

@@ -52,7 +52,7 @@
             s.Append("clickable: ").Append(Path(o.transform)).Append(Caption(o)).Append('\n');
 
         AudioManager am = AudioManager.Am;
-        if (am != null)
+        if (am != null) Section(s, "audio", () =>
         {
             // Each playing music or ambiance source adds its name after "audio:".
             s.Append("audio:").Append(Playing(am, "curMusic")).Append(Playing(am, "curAmbiance"));
@@ -69,10 +69,23 @@
             if (pm != null) s.Append(", cursor ").Append(pm.currentCursorType).Append(" (neutral ")
                 .Append(((PointerNeutral)Wire.Get(pm, "pointerNeutral")).currentState).Append(", text ").Append(pm.pointerText.currentState).Append(')');
             s.Append('\n');
-        }
-        // The play state is added only when GameManager exists and the GameMaster scene is loaded.
-        if (GameManager.Gm != null && scenes.Contains("GameMaster")) Game(s);
+        });
+        // The play state is added only when GameManager exists and the GameMaster scene is loaded;
+        // a failure inside it is reported as a "game: error" line.
+        if (GameManager.Gm != null && scenes.Contains("GameMaster")) Section(s, "game", () => Game(s));
         return s.ToString();
+    }
+
+    // Runs one section of the report. When it throws, a half-written line is closed and the error
+    // is reported under the section's name, so the rest of the report still comes out.
+    static void Section(StringBuilder s, string name, System.Action add)
+    {
+        try { add(); }
+        catch (System.Exception e)
+        {
+            if (s.Length > 0 && s[s.Length - 1] != '\n') s.Append('\n');
+            s.Append(name).Append(": error ").Append(e.GetType().Name).Append(": ").Append(e.Message).Append('\n');
+        }
     }
 
     // The shortest name path Session.Find resolves to this object ("#i" for the i-th child).
